Each answer stored in the travel notifications container is announced the moment it is assigned. A screen that changes several answers together therefore sends intermediate states. Moving both travel dates, for example, first announces the new departure date paired with the old return date, which can lie before it.

Let callers treat several assignments as one group, so that nothing is announced until the group is finished. After that, each kind of message affected should go out once, with the final values. Groups may be nested. Assignments made outside a group must keep announcing immediately, exactly as they do now.

The container's setters, except MyCards, all follow one pattern: store the value in a field, then call Messenger.Publish with a message built on the spot. That is fine for a single answer. It is awkward when a caller has more than one thing to change, because every assignment is announced separately and subscribers learn about states that nobody meant to produce.

The dates show it best, because they share a message. The DepartureDate setter publishes a DepartureReturnDateMessage with the new departure and whatever ReturnDate currently holds, and the ReturnDate setter does the mirror image. Suppose the container holds 10 June 2024 to 20 June 2024 and a caller moves the trip to 1 July to 8 July. Assigning the departure first publishes the pair 1 July and 20 June, a trip that ends before it starts. Only the second assignment publishes 1 July and 8 July. On a fresh container the first message would instead carry DateTime.MinValue as the return date. I know that the travel dates screen assigns both properties and checks the return date against DateTime.MinValue, so both situations are realistic.

The narrowest remedy would be a method that takes both dates and publishes once. I decide against it for two reasons. The dates screen fills in the return date only under a condition, so a pair method would force that caller to work out both values up front instead of assigning as it goes. It would also help only the dates, while destinations, comments and the joint owners' cards are announced one by one in the same way. A scope that holds messages back lets callers keep ordinary property assignments and covers every answer that is announced.

So I want a method, BatchChanges, that returns an IDisposable and is meant for a using block. While a batch is open, a setter still stores its value at once, so reading a property inside the block gives the new value. Only the announcement waits. When the outermost batch is disposed, each kind of message that was touched goes out once. With the July example, both assignments inside a block lead to a single DepartureReturnDateMessage carrying 1 July and 8 July, and the mixed pair never leaves the container.

What I queue matters. If I queued finished message objects, I would have to find and replace an older one whenever the same answer changes again, and a queued date message could carry a stale other half. Instead I queue the act of publishing: one small private method per kind of message, which reads the current values when it runs. Both date setters hand over the same method, PublishTravelDates, so a change to either date or to both collapses into one entry. Each of these methods also calls Messenger.Publish with the concrete message type, as the setters do today. I therefore don't need to route everything through a common base type, which might affect how the messenger matches subscribers.

To avoid duplicates I rely on delegate equality: two Action delegates made from the same method on the same instance compare equal, so List.Contains finds the earlier entry. This is why I use named methods and not lambdas, for which the language does not promise such equality. The list also gives a predictable order, that of the first change. If a block sets Destinations to "Lisbon", then Comments to "Window seat", then Destinations to "Porto", today three messages go out, two of them for destinations. With a batch there are two: destinations with "Porto", then comments with "Window seat".

Outside a batch nothing should shift. The helper, Announce, checks the count of open batches, and at zero it runs the publisher straight away. The field has just been assigned, so the publisher builds its message from the same value the setter used to pass, and the date message still pairs it with the other date's current value. The joint owners' dictionary still travels in a MyCardsMessage. Existing callers that simply assign through Current need no change, and they gain nothing either until they open a batch. Changing the dates screen is a separate step.

Nesting needs a counter rather than a flag, because a helper that opens its own batch must not release the messages of the block around it. Disposal has to be harmless when repeated, otherwise a second Dispose would push the counter down once too often and either release an outer batch early or leave the count negative. The scope object therefore drops its reference to the container on the first Dispose and does nothing afterwards.

The release itself needs some care. I copy the pending list and clear it before running anything. A subscriber may respond by assigning another answer, and at that point the count is already zero, so its message goes out immediately and the loop is undisturbed. If a subscriber throws, the remaining publishers of that batch do not run, but nothing stale is left for the next one. If the caller's block throws halfway, the using statement still disposes the scope, and the answers already stored are announced. That is right, because the properties really have changed and subscribers should agree with them.

Two limits are worth accepting. The counter is not synchronised; the assignments probably all come from view models on the UI thread, and the setters take no lock today. Also, a batch belongs to the instance it was opened on. If Create replaces Current in the middle of a block, the old instance still announces its own answers when the block ends. I see no sensible use for that, so a batch should simply not span a Create. The header comment says that setters publish through the inherited Messenger, and it has to mention the delay so that it stays true.

Tests should pin down a few things with a recording subscriber. A single assignment outside a batch yields one message at once. Both dates inside a batch yield nothing before disposal and then exactly one message with the final pair. Repeated changes to one answer yield only the last value, in order of first change. An inner batch releases nothing while the outer one is open, and disposing a scope twice has no further effect. An empty batch publishes nothing.

@@ -3,7 +3,8 @@
  * as a message to ReviewTravelNotificationsViewModel. Create makes a new instance and exposes it
  * through the static Current property. Current goes through a weak reference, so the static field
  * alone does not keep the instance alive. Every setter except MyCards publishes a message through
- * the inherited Messenger.
+ * the inherited Messenger. Inside a BatchChanges block the messages wait until the block ends, and
+ * each kind is then published once.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,7 @@
             get { return jointOwnersCards; }
             set {
                 jointOwnersCards = value;
-                // Publishes a MyCardsMessage that carries the joint owners' dictionary.
-                Messenger.Publish(new ReviewTravelNotificationsViewModel.MyCardsMessage(this, value));
+                Announce (PublishJointOwnersCards);
             }
         }
 
@@ -60,9 +60,7 @@
             get { return departureDate; }
             set {
                 departureDate = value;
-                // Each date setter publishes both dates, taking the other one from its current
-                // value.
-                Messenger.Publish(new ReviewTravelNotificationsViewModel.DepartureReturnDateMessage(this, value, ReturnDate));
+                Announce (PublishTravelDates);
             }
         }
 
@@ -71,7 +69,7 @@
             get { return returnDate; }
             set {
                 returnDate = value;
-                Messenger.Publish(new ReviewTravelNotificationsViewModel.DepartureReturnDateMessage(this, DepartureDate, value));
+                Announce (PublishTravelDates);
             }
         }
 
@@ -80,7 +78,7 @@
             get { return destinations; }
             set {
                 destinations = value;
-                Messenger.Publish(new ReviewTravelNotificationsViewModel.DestinationsMessage(this, value));
+                Announce (PublishDestinations);
             }
         }
 
@@ -89,7 +87,7 @@
             get { return comments; }
             set {
                 comments = value;
-                Messenger.Publish(new ReviewTravelNotificationsViewModel.CommentsMessage(this, value));
+                Announce (PublishComments);
             }
         }
 
@@ -98,5 +96,74 @@
         /// </summary>
         private TravelNotificationsContainer () {
         }
+
+        // Publishers held back by open batches, in the order of their first change.
+        readonly List<Action> pendingPublishers = new List<Action> ();
+        int openBatches;
+
+        /// <summary>
+        /// Holds back all messages until the returned object is disposed. Batches may be nested;
+        /// the outermost one publishes each affected kind of message once, with the final values.
+        /// </summary>
+        public IDisposable BatchChanges () {
+            openBatches++;
+            return new Batch (this);
+        }
+
+        void Announce (Action publisher) {
+            if (openBatches == 0)
+                publisher ();
+            // Delegates for the same method of the same instance are equal.
+            else if (!pendingPublishers.Contains (publisher))
+                pendingPublishers.Add (publisher);
+        }
+
+        void EndBatch () {
+            openBatches--;
+            if (openBatches > 0)
+                return;
+
+            // Cleared first, because subscribers may change answers again.
+            var publishers = pendingPublishers.ToArray ();
+            pendingPublishers.Clear ();
+            foreach (var publisher in publishers)
+                publisher ();
+        }
+
+        // Publishes a MyCardsMessage that carries the joint owners' dictionary.
+        void PublishJointOwnersCards () {
+            Messenger.Publish(new ReviewTravelNotificationsViewModel.MyCardsMessage(this, JointOwnersCards));
+        }
+
+        // Both date setters use this, so the message always carries both current dates.
+        void PublishTravelDates () {
+            Messenger.Publish(new ReviewTravelNotificationsViewModel.DepartureReturnDateMessage(this, DepartureDate, ReturnDate));
+        }
+
+        void PublishDestinations () {
+            Messenger.Publish(new ReviewTravelNotificationsViewModel.DestinationsMessage(this, Destinations));
+        }
+
+        void PublishComments () {
+            Messenger.Publish(new ReviewTravelNotificationsViewModel.CommentsMessage(this, Comments));
+        }
+
+        sealed class Batch : IDisposable {
+            TravelNotificationsContainer container;
+
+            public Batch (TravelNotificationsContainer container) {
+                this.container = container;
+            }
+
+            public void Dispose () {
+                // A second call must not end someone else's batch.
+                if (container == null)
+                    return;
+
+                var ended = container;
+                container = null;
+                ended.EndBatch ();
+            }
+        }
     }
 }
